Shell folder custom settings include a drag and drop flag, but ShellFolderCustomSettings gives callers no way to see it or change it, and writing settings always leaves it out. Callers should be able to read whether a folder is marked as supporting drag and drop, and to turn that on or off along with the info tip, icon and logo. When settings are read from a folder that has the flag on and then written, to the same folder or another, the flag should go with them. Folders with no flags set should be written as they are today.

The write path decides what reaches the shell with one expression: dwMask becomes _mask restricted to FCSM_INFOTIP, FCSM_CLSID, FCSM_ICONFILE and FCSM_LOGO. FCSM_FLAGS is not in that list, so whatever the object knows about folder flags is cut off before the native call. The comment just above says the shell ignores fields whose flag is absent, so even a filled dwFlags would have no effect today. On the read side, the constructor copies the info tip and the logo when their bits are reported, but nothing at that point keeps dwFlags, and the private fields have no place for it.

So the need has two halves that only make sense together: keep the value on the way in, and let it through on the way out. In between, callers need something public. The flag type is private to the class, so I do not want to expose it; a boolean property, SupportsDragDrop, says what a caller actually wants to know and fits beside Logo. The name describes the mark on the folder and promises nothing about how Explorer behaves.

Behind the property I store the whole flags value in _flags rather than a bare bool. If the shell ever reports a bit besides FCS_FLAG_DRAGDROP, a bool would lose it, and the next write would silently clear it. With the raw value, the setter turns one bit on or off and leaves the rest alone. The setter otherwise follows the usual pattern here: return early when nothing changes, else update the value and add the matching bit to _mask.

The delicate case is a folder with no flags. The mask that comes back from a read probably still contains FCSM_FLAGS even when the value is zero, because the read most likely asks for that field. If I only widened the mask in Set, a caller who reads a folder, changes the info tip and writes it back would start sending a zero flags value that is not sent today. The constructor therefore drops FCSM_FLAGS from _mask when dwFlags is zero, and such a folder is written exactly as now.

Take an object whose _mask is FCSM_INFOTIP | FCSM_FLAGS, with FCS_FLAG_DRAGDROP in the flags it was read from. Under the present expression dwMask comes out as FCSM_INFOTIP alone and the flag is lost. With FCSM_FLAGS allowed, dwMask keeps both bits and dwFlags carries FCS_FLAG_DRAGDROP. Now take a read that reports FCSM_FLAGS with dwFlags of zero, followed by a new info tip: SupportsDragDrop is false, the constructor has removed the bit, and dwMask is FCSM_INFOTIP without FCSM_FLAGS, the same as today.

Turning the flag off after a read has to work as well. If SupportsDragDrop is true and the caller sets it to false, _flags loses the bit and _mask keeps FCSM_FLAGS, so the shell is sent a cleared value instead of nothing. Assigning false on a fresh object does nothing, because the value is already false; a caller who wants to clear the flag on a folder should read its settings first. That matches the early return in the property beside it, so I accept it.

Existing callers are barely touched. FolderSettings only calls the static Remove with a path and throwOnError, and that signature and its behaviour are not involved. The one visible difference for code that reads and then writes is that a non-zero flags value now goes along, which is what is wanted. One thing I leave alone but would check on a real folder: Set assigns dwMask right after creating the structure, with no dwSize given at that point, and whether the shell accepts that affects every field, not just this one.

A test should write to a temporary folder with SupportsDragDrop set to true, read it back and expect true, then set it to false, write, and expect false. A second should read a folder without flags, change only InfoTip, write, and confirm that SupportsDragDrop is still false and the info tip has changed. A third should read a flagged folder and write those settings to another folder, expecting the flag there. All of these need Windows, since the shell does the storing.

@@ -80,6 +80,7 @@
         private string? _iconFile;
         private int _iconIndex;
         private string? _logo;
+        private FCSF _flags;
 
         private FCSM _mask;
 
@@ -200,6 +201,14 @@
                 _infoTip = settings.pszInfoTip;
             }
 
+            if (settings.dwMask.HasFlag(FCSM.FCSM_FLAGS))
+            {
+                _flags = settings.dwFlags;
+                // A zero value means the folder has no flags, so Set writes none back.
+                if (_flags == 0)
+                    _mask &= ~FCSM.FCSM_FLAGS;
+            }
+
             if (settings.dwMask.HasFlag(FCSM.FCSM_LOGO))
             {
                 _logo = settings.pszLogo;
@@ -292,6 +301,28 @@
 
                 _logo = value;
                 _mask |= FCSM.FCSM_LOGO;
+            }
+        }
+
+        /// <summary>
+        ///     Drag and drop flag of a shell folder.
+        /// </summary>
+        /// <value><see langword="true" /> if the shell folder is marked as supporting drag and drop.</value>
+        public bool SupportsDragDrop
+        {
+            get => _flags.HasFlag(FCSF.FCS_FLAG_DRAGDROP);
+            set
+            {
+                if (SupportsDragDrop == value)
+                    return;
+
+                // Only the drag and drop bit changes; any other bit reported by the shell is kept.
+                if (value)
+                    _flags |= FCSF.FCS_FLAG_DRAGDROP;
+                else
+                    _flags &= ~FCSF.FCS_FLAG_DRAGDROP;
+
+                _mask |= FCSM.FCSM_FLAGS;
             }
         }
 
@@ -310,7 +341,8 @@
 
             var settings = new SHFOLDERCUSTOMSETTINGS();
             // Fields whose flag is absent stay at their defaults and the shell ignores them.
-            settings.dwMask = _mask & (FCSM.FCSM_INFOTIP | FCSM.FCSM_CLSID | FCSM.FCSM_ICONFILE | FCSM.FCSM_LOGO);
+            settings.dwMask = _mask & (FCSM.FCSM_INFOTIP | FCSM.FCSM_CLSID | FCSM.FCSM_ICONFILE | FCSM.FCSM_LOGO |
+                                       FCSM.FCSM_FLAGS);
 
             if (_mask.HasFlag(FCSM.FCSM_CLSID))
             {
@@ -341,6 +373,11 @@
                 settings.cchLogo = _logo?.Length ?? 0;
             }
 
+            if (_mask.HasFlag(FCSM.FCSM_FLAGS))
+            {
+                settings.dwFlags = _flags;
+            }
+
             // FCS_WRITE and FCS_FORCEWRITE are passed as distinct values, chosen by forceWrite.
             var options = forceWrite ? FCS.FCS_FORCEWRITE : FCS.FCS_WRITE;
             try
